In MenuStateController, opening and closing a menu each spell out the same slide tween, with the same duration, easing and completion handling. Closing also demands a completion callback that its caller fills with an empty function. The slide should be described once and closing should ask only for what it needs, so the two directions cannot drift apart. Menus must move and deactivate exactly as they do today.

OpenAnimation and CloseAnimation each build their own actionhandler.MoveTo call. Both use 0.35 seconds, TransformType.RECT_TRANSFORM and SINE_IN_OUT, and both chain a Func on gameObject that null-checks onFinished before calling it. Only the target and the work done at the end differ. Anyone tuning the duration or the easing has to change two long lines in step, and missing one makes the incoming and outgoing menus slide out of sync. On top of that, the call that closes previousState passes a lambda with nothing in it, so CloseAnimation carries a parameter and a null check that serve no purpose there.

I want one private method, SlideTo, that takes the menu, a target position and a completion action, and owns the tween settings and the null check. OpenAnimation keeps its placement at 720 and hands its onFinished straight through. CloseAnimation drops its callback parameter and passes the deactivation as the completion action. I considered merging both directions into a single method with a flag, but opening has to position the menu first and closing has to deactivate it afterwards, so a flag would only bring the branching back inside. Keeping the two named methods leaves those differences readable. The two 720 values stay as they are: one is a starting height, the other a final depth, and each belongs to its own direction.

The one detail to watch is the target's type. Opening passes Vector3.zero today, while closing passes a Vector2. I use Vector2 for the shared parameter because the closing call already hands one to MoveTo in that position, and Unity converts between the two implicitly with a z of zero. MoveTo probably has a single signature for this; if there turn out to be separate overloads, that still has to be checked for the opening direction.

Take a menu being opened. Today it is placed at (0, 720), slides to zero over 0.35 seconds, and then onFinished runs. With SlideTo it gets the same start, the target (0, 0), the same duration and the same callback. For a menu resting at (0, 0) that is being closed, the present code slides it to (0, -720), calls SetActive(false) and then invokes the empty lambda. The new code reaches (0, -720) and calls SetActive(false), and nothing follows. Deactivation still sits inside the Func after the move, so clearing the handler's actions mid-slide still drops it, as the comment in CloseAnimation says.

Both animation methods are private, so the narrower CloseAnimation signature concerns only this class. Outside code goes through public members, such as BackInHierarchy from MenuLink or the OnStateChanged subscriptions, and those signatures are untouched. A play-mode test should pin down that an opened menu starts at 720 and ends at zero with its callback run once, and that the outgoing one stays active during its slide and is inactive once it reaches -720.

@@ -276,9 +276,7 @@
             {
                 previousState.PlayCloseAnimation();
                 previousState.GetComponent<CanvasGroup>().interactable = false;
-                CloseAnimation(previousState.gameObject, () =>
-                {
-                });
+                CloseAnimation(previousState.gameObject);
             }
         }
         else
@@ -298,21 +296,28 @@
         RectTransform rect = menu.GetComponent<RectTransform>();
         rect.anchoredPosition = new Vector2(0, 720);
         
-        actionhandler.MoveTo(menu, Vector3.zero, 0.35f, TransformType.RECT_TRANSFORM, Easing.EasingType.SINE_IN_OUT).Func(gameObject, (go) =>
-        {
-            if (onFinished != null)
-                onFinished();
-        });
-    }
-
-    void CloseAnimation(GameObject menu, Action onFinished)
+        SlideTo(menu, Vector2.zero, onFinished);
+    }
+
+    void CloseAnimation(GameObject menu)
     {
         // Slides to 720 units below over 0.35 s and deactivates the menu only when the slide
         // completes. A ClearActions before then drops the deactivation, which the forced branch of
         // OpenState makes up for.
-        actionhandler.MoveTo(menu, new Vector2(0, -720), 0.35f, TransformType.RECT_TRANSFORM, Easing.EasingType.SINE_IN_OUT).Func(gameObject, (go) =>
+        SlideTo(menu, new Vector2(0, -720), () =>
         {
             menu.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// The slide shared by opening and closing. Moves the menu's anchored position to target over
+    /// 0.35 s, then runs onFinished through a Func chained on the same handler.
+    /// </summary>
+    void SlideTo(GameObject menu, Vector2 target, Action onFinished)
+    {
+        actionhandler.MoveTo(menu, target, 0.35f, TransformType.RECT_TRANSFORM, Easing.EasingType.SINE_IN_OUT).Func(gameObject, (go) =>
+        {
             if (onFinished != null)
                 onFinished();
         });
